The offset-method view models are built for data binding, yet several of their properties change silently. Assigning the offset method, or switching the enabled, hard-locked, soft-locked, syntax-error or has-value state, stores the new value and tells nobody, so a bound editor can keep showing an outdated method or lock state. Listeners should get a property change notification under the property's own name whenever one of these really changes, including when the method is assigned from text. Assigning the value already held should stay silent. Names, defaults and marshalling must stay as they are.

The offset-method model exists to be bound to, but its central property and its state flags don't take part in change notification. The Value setter in the abstract class stores into m_Value, and its own comment says it does so without raising PropertyChanged. IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue are auto-properties, so they have no place where a notification could happen. The class summary even states that the flags raise no change events.

That matters because of how binding works. A bound control reads a property once when the binding attaches, and then again only when the source announces a change under that name. If IsHardLocked turns true after the editor is on screen, the model is right and the editor isn't, and nothing corrects the display until something else forces a fresh read.

AssignableOffsetMethodViewModel has the same gap in a second spot, and it's easy to miss. Its Value is an override with a store of its own that never touches the base's m_Value. Teaching only the base setter to notify would therefore do nothing for this class, because the base setter doesn't run when the override is assigned. The override has to raise the event itself, or the assign-from-text path stays silent.

The smallest rule that fits is to compare, store, then raise. Each setter checks the incoming value against its field, and only if they differ does it store the value and call RaisePropertyChanged with the property's name. Storing comes first so that a handler which reads the property back during the event gets the new value. The comparison is a plain inequality, which is sound for bool and for OffsetMethod, since the latter is the type handed to Enum.Parse and so is an enum.

Take IsEnabled on a fresh model, where it starts as false. At present, setting it to true makes the getter return true and raises nothing. With the new setter the getter also returns true, and one PropertyChanged with the name "IsEnabled" goes out. Setting it to true a second time raises nothing, and setting it back to false raises the event once more.

For the text path, suppose the current method is the default, (OffsetMethod)0, and OnAssignValueCommand receives "2". Enum.Parse yields (OffsetMethod)2 whether or not that number is a named member. Today the override stores it and listeners hear nothing. Afterwards the same result is stored and a single "Value" event follows. Passing "2" again parses to the same method and stays quiet. Unknown text still throws ArgumentException, and null still throws ArgumentNullException, before Value is assigned at all, so a failed parse neither alters the method nor raises an event.

I considered raising on every assignment without comparing. It would be shorter, but a caller that refreshes all five flags in one go would then wake every binding each time, even when nothing moved. The comparison also limits feedback: a handler that writes the same value back ends there instead of raising again. A handler that keeps writing different values could still loop, but that would be a fault in the handler.

Another route would be one shared helper taking the field by reference along with the new value and the name. It would save some lines here, but each property would then hide its store and its event behind a call. I prefer setters that spell the steps out, because the header comment describes this code as following one setter pattern, and seven short setters are easy to check by eye. Each name is a string literal sitting right beside its property, so a mismatch would stand out.

I also thought about having the override forward to the base property, so that one store and one notification would serve both classes. That would be tidy, but the existing comment makes a point of the separate store, and merging the two is a different decision from making changes visible. I keep them apart, give the override a named field, m_AssignedValue, and let it raise its own event. Its starting value is still the enum's default, exactly as with the auto-property.

The U1 attributes need care. Every flag marshals its return value and its parameter as a single byte, through attributes on the accessors. Those attributes are just as valid on accessors with bodies, so I keep each one on the accessor it already decorates. The property names, types, accessibility and virtual or override modifiers stay put too, so code that reads or assigns these properties compiles as it does now.

Callers will notice some consequences. An assignment that changes something now runs subscriber code synchronously, on the thread that makes the assignment. If a subscriber throws, the exception comes out of the setter, although the new value has already been stored by then. There may also be code elsewhere that assigns one of these properties and then announces it by hand, because the setters were silent. That code would now produce two events for one change, which is harmless for a binding but worth checking for.

I leave HasSyntaxError as an ordinary flag that raises only PropertyChanged. It's tempting to raise the validation event, ErrorsChanged, from the same setter, but that event tells listeners to ask the model for its errors again, and this flag alone doesn't show that the answer would differ. Likewise, assigning Value doesn't set HasValue. The two are independent today, and linking them would alter what callers read, not merely what they're told.

Several comments become false and have to move with the code. The abstract class summary says the flags raise no events, the note above the flags calls them auto-properties, and the summary on the override does the same. The comment inside the base Value setter goes as well. I also add a sentence to the header, because the value and the flags now follow a rule of their own: an event only on a real change, with nothing to dispose afterwards.

A test should subscribe to PropertyChanged, record the names, and go through all six properties: one event with the exact name on a change, none on a repeat, and the new value already readable inside the handler. Value needs that check both on AssignableOffsetMethodViewModel and on a model that uses the base property, since they're separate setters. The text path should be covered with "2" twice, expecting one event, and with unknown text, expecting the exception and no event. Building these models in a test probably needs the native side to be present, which still has to be checked.

@@ -5,7 +5,8 @@
  * Child properties and commands register "destroyer" setters when assigned. Dispose(true) calls
  * those setters with null, resets the native handle, then disposes the observer and finally the
  * handle. Derived classes add properties that follow one setter pattern and pass their Dispose
- * calls down to the base.
+ * calls down to the base. The offset-method value and state flags own nothing to dispose; they
+ * raise PropertyChanged only when the stored value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -978,8 +979,9 @@
     }
 
     /// <summary>
-    /// Abstract offset-method model. It adds an enter-key command, an OffsetMethod value and plain
-    /// state flags that raise no change events.
+    /// Abstract offset-method model. It adds an enter-key command, an OffsetMethod value and state
+    /// flags. The value and each flag raise PropertyChanged under their own name when they change;
+    /// assigning the value already held raises nothing.
     /// </summary>
     [TypeConverter(typeof(ReferenceConverter))]
     public abstract class OffsetMethodViewModelBase : EditableOffsetMethodViewModelBase, IDisposable
@@ -990,6 +992,16 @@
         /// Backing field for the base Value property.
         /// </summary>
         private ZalvoBex.Interop.Toolpath.ToolpathToolPlaneWorkOffsetViewModel.OffsetMethod m_Value;
+
+        private bool m_IsEnabled;
+
+        private bool m_IsHardLocked;
+
+        private bool m_IsSoftLocked;
+
+        private bool m_HasSyntaxError;
+
+        private bool m_HasValue;
 
         [DisplayName("EnterKey")]
         public ICommand EnterKeyCommand
@@ -1027,52 +1039,108 @@
             }
             set
             {
-                // Stores the value without raising PropertyChanged.
-                m_Value = value;
-            }
-        }
-
-        /// <summary>
-        /// U1 marshals each of these bool auto-properties as one byte.
+                // Stored before the event, so a listener that reads Value back sees the new method.
+                if (m_Value != value)
+                {
+                    m_Value = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// U1 marshals each of these bool properties as one byte. Each setter stores and raises
+        /// PropertyChanged only when the flag flips.
         /// </summary>
         public bool IsEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_IsEnabled;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                if (m_IsEnabled != value)
+                {
+                    m_IsEnabled = value;
+                    RaisePropertyChanged("IsEnabled");
+                }
+            }
         }
 
         public bool IsHardLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_IsHardLocked;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                if (m_IsHardLocked != value)
+                {
+                    m_IsHardLocked = value;
+                    RaisePropertyChanged("IsHardLocked");
+                }
+            }
         }
 
         public bool IsSoftLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_IsSoftLocked;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                if (m_IsSoftLocked != value)
+                {
+                    m_IsSoftLocked = value;
+                    RaisePropertyChanged("IsSoftLocked");
+                }
+            }
         }
 
         public bool HasSyntaxError
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_HasSyntaxError;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                if (m_HasSyntaxError != value)
+                {
+                    m_HasSyntaxError = value;
+                    RaisePropertyChanged("HasSyntaxError");
+                }
+            }
         }
 
         public bool HasValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_HasValue;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                // Independent of Value: assigning a method does not set this flag.
+                if (m_HasValue != value)
+                {
+                    m_HasValue = value;
+                    RaisePropertyChanged("HasValue");
+                }
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -1106,6 +1174,11 @@
     public class AssignableOffsetMethodViewModel : OffsetMethodViewModelBase
     {
         private ICommand m_AssignValueCommand;
+
+        /// <summary>
+        /// Backing field for the Value override, separate from the base's m_Value.
+        /// </summary>
+        private ZalvoBex.Interop.Toolpath.ToolpathToolPlaneWorkOffsetViewModel.OffsetMethod m_AssignedValue;
 
         [DisplayName("AssignValue")]
         public ICommand AssignValueCommand
@@ -1136,20 +1209,31 @@
         }
 
         /// <summary>
-        /// Auto-property override with its own backing store; it does not read or write the base's
-        /// m_Value.
+        /// Override with its own backing store; it does not read or write the base's m_Value. The
+        /// base setter never runs for it, so it raises PropertyChanged itself.
         /// </summary>
         public override ZalvoBex.Interop.Toolpath.ToolpathToolPlaneWorkOffsetViewModel.OffsetMethod Value
         {
-            get;
-            set;
+            get
+            {
+                return m_AssignedValue;
+            }
+            set
+            {
+                if (m_AssignedValue != value)
+                {
+                    m_AssignedValue = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
         }
 
         private void OnAssignValueCommand(string value)
         {
             // Enum.Parse is case-sensitive here and also accepts numeric text. For example, "2"
             // gives (OffsetMethod)2 whether or not that number is a named member. Unknown text
-            // throws ArgumentException, and null throws ArgumentNullException.
+            // throws ArgumentException, and null throws ArgumentNullException. In both cases Value
+            // is left alone and no change event is raised.
             Value = (ZalvoBex.Interop.Toolpath.ToolpathToolPlaneWorkOffsetViewModel.OffsetMethod)Enum.Parse(typeof(ZalvoBex.Interop.Toolpath.ToolpathToolPlaneWorkOffsetViewModel.OffsetMethod), value);
         }
 
